Simplify how the displacement effect hands its settings to the Gorgon effect it wraps. BeginBatch and Begin each carry their own copy of the code that transfers strength, chromatic aberration and aberration scale, and the copies disagree: one compares values first and leaves the changes marked as pending, the other assigns them outright and clears the mark. A new setting has to be added twice, and the rules can drift further. Both ways of starting a batch should follow one rule: pending values are transferred exactly, once, including strength changes too small for today's tolerance check.

Two paths start a displacement batch, and both first have to bring the wrapped Gorgon effect up to date with Strength, EnableChromaticAberration and ChromaticAberrationScale. Each does so with its own block under the same _propertiesUpdated check. The BeginBatch version copies the three values into locals, compares each with what _effect holds and assigns only those that differ. The Begin version assigns all three directly. They are the same job written twice, at quite different lengths.

The duplication has already led to a disagreement. Begin sets _propertiesUpdated to false once it has assigned the values, while BeginBatch leaves it true, and a comment there has to warn that only Begin resets it. The field's own comment says the flag means properties were updated since the last submission, which is not quite what happens when BeginBatch does the submitting. Anyone adding a fourth setting has to remember both blocks and decide which set of rules to copy.

I want one private method that owns the transfer: it returns at once when nothing is pending, otherwise assigns the three values and clears the flag. Both paths then call it at the point where their block sits now. That keeps the surrounding order intact. BeginBatch still ends any open batch before the values go across, and Begin still transfers them before it starts drawing with BackgroundTexture and OutputTarget. The flag's comment can then say plainly which method it belongs to.

For the shared rule I take the direct assignments from Begin rather than the comparisons from BeginBatch. The flag already answers whether there is anything to send, so comparing each value again mostly repeats that question. The comparisons also carry a cost in accuracy, since strength is compared with EqualsEpsilon and a very small change is dropped. Adopting them would bring that loss into Begin, which has no such filter today. A parameter that switches between the two styles would only preserve the disagreement under a new name.

Take a wrapped strength of 0.25, a Strength of 0.5 and the flag set. Today BeginBatch sees the difference and assigns 0.5, but the flag stays true, so a second call with nothing changed reads and compares all three values again. With the shared method the first call assigns 0.5 and clears the flag, and the second returns straight away. The wrapped effect holds 0.5 after each call either way. Begin gives 0.5 and a cleared flag both before and after.

The case that does differ is a strength that moves from 0.25 by less than the epsilon tolerance. BeginBatch currently leaves the wrapped effect at 0.25, whereas it will now receive the exact value, as Begin already gives it. I doubt anyone could see that on screen, but it is a real difference, so the task names it. The other two values are compared exactly today, so assigning them without a check leaves the same values in place.

Clearing the flag from both paths has one consequence to check. If other code wrote to the same Gorgon2DDisplacementEffect directly, a BeginBatch with the flag still set would currently overwrite that. Afterwards it would not, until a property changes again. Begin has that behaviour already, and this class probably is the only writer, but it is worth a quick search. DisplacementSpriteComponent sets Strength and ChromaticAberrationScale through this class's own properties, so nothing in it has to change, and the new method stays private.

A test should pin down that both entry points leave the wrapped effect with identical values for the same settings, including a strength change smaller than the tolerance. It should also cover the mixed order: change a property, start through BeginBatch, end it, then start through Begin, and confirm the values are still right although the second call has nothing to send. Finally, changing a property between two BeginBatch calls should show the new value on the second, which proves that clearing the flag there does not swallow later updates.

@@ -20,7 +20,7 @@
     // The effect that we're wrapping.
     private readonly Gorgon2DDisplacementEffect _effect;
 
-    // Flag to indicate that properties were updated since the last submission.
+    // Flag to indicate that properties were updated since PushPropertiesToEffect last sent them.
     private bool _propertiesUpdated = true;
     #endregion
 
@@ -80,6 +80,22 @@
     #endregion
 
     #region Methods
+    /// <summary>
+    /// Function to send any pending property changes to the wrapped effect.
+    /// </summary>
+    private void PushPropertiesToEffect()
+    {
+        if (!_propertiesUpdated)
+        {
+            return;
+        }
+
+        _effect.Strength = Strength;
+        _effect.ChromaticAberration = EnableChromaticAberration;
+        _effect.ChromaticAberrationScale = ChromaticAberrationScale;
+        _propertiesUpdated = false;
+    }
+
     /// <inheritdoc/>
     public override string DisplayName => "Displacement Effect";
 
@@ -111,29 +127,7 @@
         // Any batch that is still open is ended first, so a new batch can begin safely.
         _effect.EndDisplacementBatch();
 
-        // This path pushes changes but does not clear _propertiesUpdated. Only Begin resets the
-        // flag.
-        if (_propertiesUpdated)
-        {
-            float strength = Strength;
-            bool enableChroma = EnableChromaticAberration;
-            Vector2 aberrationScale = ChromaticAberrationScale;
-
-            if (!_effect.Strength.EqualsEpsilon(strength))
-            {
-                _effect.Strength = strength;
-            }
-
-            if (_effect.ChromaticAberration != enableChroma)
-            {
-                _effect.ChromaticAberration = enableChroma;
-            }
-
-            if (!_effect.ChromaticAberrationScale.Equals(aberrationScale))
-            {
-                _effect.ChromaticAberrationScale = aberrationScale;
-            }
-        }
+        PushPropertiesToEffect();
 
         // The caller gets the effect's result, meaning whether the batch began.
         return _effect.BeginDisplacementBatch(background, output, depthStencilState);
@@ -145,15 +139,7 @@
     /// <inheritdoc/>
     public void Begin(Gorgon2DGBuffer gBuffer, Gorgon2DBatchState? batchState)
     {
-        // Pushes all three values without comparing them, then clears the flag until
-        // OnPropertyUpdated sets it again.
-        if (_propertiesUpdated)
-        {
-            _effect.Strength = Strength;
-            _effect.ChromaticAberration = EnableChromaticAberration;
-            _effect.ChromaticAberrationScale = ChromaticAberrationScale;
-            _propertiesUpdated = false;
-        }
+        PushPropertiesToEffect();
 
         // Draws with BackgroundTexture and OutputTarget, which the caller must set beforehand.
         // With no batch state, the default depth/stencil state is used.
